The master-source state handler on the produce plan board shows a bare message box with a digit ("1" through "7") after every change of sign bits 1 to 7. These are leftover debug prompts with no meaning to users, and they interrupt every such state change. The real work, for sign bit 8, is buried in deeply nested code at the end of a long chain of checks, which makes it hard to follow. Sign bits 1 to 7 should pass through silently. Sign bit 8 must keep its current checks, prompt, refusal and refresh exactly as they work today.

Today `MasterSource_ChangeSourceStateEx` is a chain of eight independent `if` statements. Each compares `e.SignBit` against one of `MasterSource.StateProperty.UseSignBit1` through `UseSignBit8` and requires `e.EventOrder == xzEventOrder.After`. The first seven bodies do nothing but call `MessageBox.Show` with the digit of the bit, "1" to "7". They never touch `e.isExec` and never refresh anything. They are debug traces left in shipping code. Every state change on those bits pops an unexplained dialog the user has to dismiss, and nothing in the board depends on them.

Only the eighth branch does real work, and it sits three levels deep: the sign-bit test, then `MasterSource.Current != null`, then the body. That body mixes four concerns. It checks `StateProperty.StateValue1` and refuses the change with an alarm when the bill is unconfirmed. It builds the parameter table with `BillNo`. It tests bit 4 of `e.SourceStateValue`. It calls the server through `IServerSkedUserExecEx.getUserHashtable`, then interprets `isFinish` and `strMsg` to decide between prompting, silently stopping, and refreshing. The early returns at different depths make it easy to misread which paths leave `e.isExec` alone and which set it to false.

I want to rewrite the handler so that its top level says only what it reacts to. If `e.EventOrder` is not `After`, return at once. If `e.SignBit` equals `UseSignBit8`, hand over to a dedicated method. Every other case falls through with no effect. This is equivalent to the old chain for every combination that did real work. All eight old branches required `After`, and only the eighth did anything besides a popup. Leaving out the seven popup branches is the only visible difference.

I considered keeping the chain and just deleting the seven `MessageBox.Show` bodies, leaving seven empty `if` blocks or a commented list. That leaves noise that suggests those bits were meant to do something. A single early return with a comment saying the other sign bits need no handling on this board is clearer and cannot drift. I also considered a `switch` on `e.SignBit`. But the `UseSignBitN` members are read from `MasterSource.StateProperty` at run time and are probably not compile-time constants, so they cannot be case labels. A plain equality test keeps the same comparison the old code used.

The sign-bit 8 work moves into `ExecSignBit8State`. It keeps the original order. It checks `MasterSource.Current` and takes `fDrv` as a `DataRowView`. It checks confirmation. It builds `tabParam` with `BillNo` read through `xzSqlAnalysis.getStrValue`. It computes `ok` from `BitTermMath.GetBitTrue(e.SourceStateValue, 4)` and, only when that bit is clear, consults the server. Then it refreshes. I keep building `tabParam` before the bit test, as today, so `BillNo` is read on the same paths as before. A missing or odd value therefore behaves exactly as it does now, even when the bit is set and the server is never called.

The confirmation check becomes `CheckBillConfirmed`. It returns true when `StateValue1` holds. Otherwise it shows the same alarm text "单据未确认,不能执行当前操作!", sets `e.isExec` to false and returns false, and the caller simply returns. This is the one place where a refusal comes from the bill's own state rather than from the user, so giving it a name makes the rule readable where it is used.

The server round-trip and prompt become `ConfirmReject`. It takes the prepared parameter table and the event arguments and returns whether the refresh should go ahead. The three outcomes of the old nested `if (tok)` / `else` need care.

When `isFinish` is false, the old code returned without touching `e.isExec` and without refreshing. The new method returns false without touching `e.isExec`, and the caller returns, so the result is the same.

When `isFinish` is true and the user answers No, the old code set `e.isExec = false` and returned. The new method does the same and returns false.

When the user answers Yes, the old code fell out of the `if (ok)` block into `Refurbish`. The new method returns true and the caller goes on to `Refurbish`.

The call is the same `(ServerSked as IServerSkedUserExecEx).getUserHashtable(tabParam, 4, base.SystemParam.RemotingParam)`. The code that reads `tabMsg["isFinish"]` with `Convert.ToBoolean` and `tabMsg["strMsg"].ToString()` stays as it is. The server contract is unchanged: request code 4, a `BillNo` key, `isFinish` and `strMsg` in the reply.

I drop the `new Hashtable()` that was assigned to `tabMsg` and immediately overwritten, and the `tok = false` initialiser that was never read. In the new form the declarations take the server result directly, which is what the old assignments did in effect. No behaviour hangs on those dead initial values.

Take sign bit 3 reaching the `After` stage. Today the handler shows a message box reading "3", and after it is dismissed nothing else happens. Under the new code the early tests fail to match sign bit 8 and the handler returns with no dialog, with `e.isExec` as it came in. For the `Before` stage of any bit, both versions do nothing.

Now take sign bit 8 at `After` on a confirmed bill whose state value has bit 4 set. Today `ok` is false, the server block is skipped and `Refurbish` runs. Under the new code `ok` is false, the short-circuit `ok && !ConfirmReject(...)` never calls the server, and `Refurbish` runs. With bit 4 clear and the server replying `isFinish` false, both versions stop without refresh and leave `e.isExec` unchanged. With `isFinish` true and a No answer, both set `e.isExec` to false.

The existing comments carry information worth keeping. That covers the refusal by `e.isExec`, `BillNo` being the only parameter, the `strMsg` requirement, the bit-clear rule for the server call, the unchanged `e.isExec` on the no-rejection path, and the two ways the refresh is reached. I move them next to the lines they describe and reword them where the structure changes. The file's header comment says the state handler checks confirmation and consults the server. I extend it to say that only the `After` stage of sign bit 8 is acted on and other sign bits pass through silently, so it stays true. The original Chinese inline markers (获取配置状态, 驳回操作, 提示驳回, 不驳回) stay beside the matching code.

Nothing outside the file should be affected. The handler keeps its name and signature, so the designer wiring in the constructor's partial still binds it. The new helpers are private. The board is created by reflection from a `BoardClass` name and its server requests are routed under the `uiProducePlan` key, and neither depends on this method's body.

A test should pin down that the `After` stage of sign bits 1 to 7 shows no dialog and leaves `e.isExec` unchanged. For sign bit 8 it should cover four cases. An unconfirmed bill yields the alarm and `e.isExec` false with no server call. Bit 4 set refreshes without a server call. `isFinish` false neither refreshes nor changes `e.isExec`. The Yes and No answers either refresh or set `e.isExec` to false.

@@ -1,8 +1,9 @@
 /*
  * Partial form class code that handles state-change events from the master data source, narrows
  * lookup dialogs by fields of the current master row, and toggles a few display controls. The
- * state handler checks that the current bill is confirmed and, when a state bit in the event value
- * is clear, asks a server-side call whether to prompt before refreshing the source. Lookup
+ * state handler acts only on the After stage of sign bit 8: it checks that the current bill is
+ * confirmed and, when a state bit in the event value is clear, asks a server-side call whether to
+ * prompt before refreshing the source. Other sign bits pass through silently. Lookup
  * handlers each read the current row, stop if a required parent field is empty, and set a row
  * filter on their dialog's lookup source. Copy, view and toggle handlers work on the same current
  * row.
@@ -21,81 +22,68 @@
     {
         private void MasterSource_ChangeSourceStateEx(object sender, xzSourceStateEventArgs e)
         {
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit1 && e.EventOrder == xzEventOrder.After)
+            // Only the After stage of sign bit 8 is acted on; the other sign bits need no
+            // handling on this board and pass through without any prompt.
+            if (e.EventOrder != xzEventOrder.After)
+                return;
+            if (e.SignBit == MasterSource.StateProperty.UseSignBit8)
+                ExecSignBit8State(e);
+        }
+
+        // Handles the After stage of sign bit 8 for the current bill: refuses the change for an
+        // unconfirmed bill, asks the server whether to prompt a rejection when state bit 4 is
+        // clear, and refreshes the master source when the change goes ahead.
+        private void ExecSignBit8State(xzSourceStateEventArgs e)
+        {
+            if (MasterSource.Current == null)
+                return;
+            DataRowView fDrv = MasterSource.Current as DataRowView;
+            if (!CheckBillConfirmed(e))
+                return;
+            Hashtable tabParam = new Hashtable();
+            // BillNo is the only parameter sent to the server call made by ConfirmReject.
+            tabParam.Add("BillNo", xzSqlAnalysis.getStrValue(fDrv["BillNo"]));
+            bool ok = !BitTermMath.GetBitTrue(e.SourceStateValue, 4);  //获取配置状态
+            // The server call and prompt run only when the tested bit is clear; when it is set,
+            // control goes straight to the refresh.
+            if (ok && !ConfirmReject(tabParam, e))  //驳回操作
+                return;
+            // The refresh is reached only when the bit was set or the user answered Yes to the
+            // prompt.
+            MasterSource.ExerciseProperty.Refurbish();
+        }
+
+        // An unconfirmed bill raises an alarm and sets e.isExec to false, so the state change is
+        // refused; the result tells the caller whether to go on.
+        private bool CheckBillConfirmed(xzSourceStateEventArgs e)
+        {
+            if (MasterSource.StateProperty.StateValue1)
+                return true;
+            MessageBoxEx.Alarm("单据未确认,不能执行当前操作!");
+            e.isExec = false;
+            return false;
+        }
+
+        // Asks the server whether a rejection prompt applies and returns true only when the user
+        // answers Yes to it. A No answer sets e.isExec to false; when no rejection is offered,
+        // e.isExec is left unchanged. Either way the caller skips the refresh.
+        private bool ConfirmReject(Hashtable tabParam, xzSourceStateEventArgs e)
+        {
+            Hashtable tabMsg = (ServerSked as IServerSkedUserExecEx).getUserHashtable(tabParam, 4, base.SystemParam.RemotingParam);
+            // The returned table must hold "isFinish", and "strMsg" when isFinish is true; the
+            // ToString call below requires strMsg to be present.
+            bool tok = Convert.ToBoolean(tabMsg["isFinish"]);
+            if (!tok)  //不驳回
             {
-                MessageBox.Show("1");
+                return false;
             }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit2 && e.EventOrder == xzEventOrder.After)
+            //提示驳回
+            if (!MessageBoxEx.YesNoQuest(tabMsg["strMsg"].ToString()))
             {
-                MessageBox.Show("2");
+                e.isExec = false;
+                return false;
             }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit3 && e.EventOrder == xzEventOrder.After)
-            {
-                MessageBox.Show("3");
-            }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit4 && e.EventOrder == xzEventOrder.After)
-            {
-                MessageBox.Show("4");
-            }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit5 && e.EventOrder == xzEventOrder.After)
-            {
-                MessageBox.Show("5");
-            }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit6 && e.EventOrder == xzEventOrder.After)
-            {
-                MessageBox.Show("6");
-            }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit7 && e.EventOrder == xzEventOrder.After)
-            {
-                MessageBox.Show("7");
-            }
-            if (e.SignBit == MasterSource.StateProperty.UseSignBit8 && e.EventOrder == xzEventOrder.After)
-            {
-                if (MasterSource.Current != null)
-                {
-                    DataRowView fDrv = MasterSource.Current as DataRowView;
-                    // An unconfirmed bill raises an alarm and sets e.isExec to false, so the state
-                    // change is refused.
-                    if (!MasterSource.StateProperty.StateValue1)
-                    {
-                        MessageBoxEx.Alarm("单据未确认,不能执行当前操作!");
-                        e.isExec = false;
-                        return;
-                    }
-                    Hashtable tabParam = new Hashtable();
-                    // BillNo is the only parameter sent to the server call below.
-                    tabParam.Add("BillNo", xzSqlAnalysis.getStrValue(fDrv["BillNo"]));
-                    bool ok = !BitTermMath.GetBitTrue(e.SourceStateValue, 4);  //获取配置状态
-                    // The server call and prompt run only when the tested bit is clear; when it is
-                    // set, control goes straight to the refresh.
-                    if (ok)  //驳回操作
-                    {
-                        Hashtable tabMsg = new Hashtable();
-                        bool tok = false;
-                        tabMsg = (ServerSked as IServerSkedUserExecEx).getUserHashtable(tabParam, 4, base.SystemParam.RemotingParam);
-                        // The returned table must hold "isFinish", and "strMsg" when isFinish is
-                        // true; the ToString call below requires strMsg to be present.
-                        tok = Convert.ToBoolean(tabMsg["isFinish"]);
-                        if (tok)  //提示驳回
-                        {
-                            if (!MessageBoxEx.YesNoQuest(tabMsg["strMsg"].ToString()))
-                            {
-                                e.isExec = false;
-                                return;
-                            }
-                        }
-                        else  //不驳回
-                        {
-                            // This return leaves e.isExec unchanged and skips the refresh at the
-                            // end.
-                            return;
-                        }
-                    }
-                    // The refresh is reached only when the bit was set or the user answered Yes to
-                    // the prompt.
-                    MasterSource.ExerciseProperty.Refurbish();
-                }
-            }
+            return true;
         }
 
         private void gdDetail_CellContentClick(object sender, DataGridViewCellEventArgs e)
